The class can tabulate drug concentration, efficacy and hourly kill rates, and it can apply one hour of kill to one age bin. It cannot run a whole treatment course. Every caller has to write its own loop to kill parasites bin by bin, age them hour by hour, let schizonts burst into new rings, and then read totals at the observation times. That loop is the core of the model, so it belongs here, done once and consistently. Callers need the full hourly age distribution over the course, plus log10 parasite totals at chosen observation hours, for comparison with measured clearance data.

Today the class stops one step short of a model. Ki turns the efficacy column of a dose-response table into hourly log10 rates. BigKi stacks the ring, trophozoite and schizont rates as three columns. WhichRTS builds a 48-slot map that says which stage each age bin belongs to. Fdecay then takes one bin of a distribution, ParaDist[age], and scales it by exp of minus the rate in the chosen column at row attime. That is a single cell of a single hour. Nothing moves parasites from one age bin to the next, and nothing handles the end of the cycle, where the oldest bin bursts into new young parasites. There is also no way to get a parasite count at the times listed by ObservedTime.

The example program has a line that adds Fdecay over ages and rows into a running sum. That suggests callers already build the loop themselves, and each one decides on its own whether ageing happens before or after the kill and how rupture is handled. I want one definition of the hourly step, next to the pieces it is built from.

The new ParasiteCourse takes an initial distribution, an RTS map, a bigKi table and a multiplication rate PMR. It returns a matrix with one row per hour and one column per age bin. Row 0 is the initial distribution itself. Row t+1 is row t after two things in order: the kill of hour t, using bigKi row t through Fdecay, and one hour of ageing. Ageing moves each bin up by one. The last bin goes to bin 0, multiplied by PMR. The matrix has bigKi.RowCount + 1 rows, so a table with one row per hour of treatment gives the state at every hour from 0 to the end of the table. I call Fdecay for each bin instead of repeating the exponential, so the hourly step uses exactly the same kill rule as the single-bin function.

I apply the kill before the ageing in each hour, and the order matters at the rupture boundary. A schizont in bin 47 is killed at the schizont rate before it bursts. The rings it produces only see ring rates from the next hour onward. If I aged first, a parasite in bin 47 would skip the schizont rate for that hour and be judged as a ring instead. Killing first keeps each parasite's stage consistent with the bin it is in during that hour.

The number 48 is written out twice in WhichRTS, and the new code needs it too. I add a public constant AgeBins = 48 and use it in WhichRTS and in the simulation. WhichRTS keeps its behaviour: it still returns 48 entries, and its range logic does not change.

The switch in Fdecay is the kill rule itself. The simulation reaches that rule through Fdecay, but the rule is also useful without a distribution, for example to ask what fraction of a bin survives an hour. So I move the switch into KillFactor(code, attime, bigKi). It returns exp of minus the column for codes 1 to 3 and 1 for any other code. Fdecay becomes ParaDist[age] times KillFactor of the converted RTS code. For codes 1 to 3 this is the same multiplication as before. For other codes, multiplying by 1 leaves the value exactly as it was, which matches the old default branch that did nothing. Fdecay(0, 1, ...) on a code-1 bin of 100 with a rate of 1 still gives 100/e. A bin whose code is outside 1 to 3 still returns its own value. The comment about codes 1 to 3 stays true.

The second piece, ObservedLogCounts, takes a course matrix and a vector of observation hours, such as the one ObservedTime returns. For each hour it gives the log10 of the row total. Observation hours are whole numbers in that table, and Convert.ToInt32 maps them to row indices. An hour below 0 or past the last row is an error, not a silent wrap. I throw ArgumentOutOfRangeException naming tObs. This matters in practice. ObservedTime(31) reaches hour 162, and a course built from everyH times nDrug rows covers only hours 0 to everyH*nDrug. Callers must make the table long enough for the observation window, and a clear exception tells them so.

A total of zero gives negative infinity from Math.Log10. I leave that as it is and say so in a comment, because it is an honest answer. It can happen: Ki already returns infinity for an efficacy of exactly 100, exp of minus infinity is 0, and a fully killed stage empties its bins. Clamping to some floor would invent a detection limit the class knows nothing about.

For validation, ParasiteCourse checks that ParaDist and RTSls each have AgeBins entries. A shorter vector would otherwise throw an index error deep inside Fdecay. A longer one would be silently cut off, which is worse. A negative PMR makes no biological sense and would flip signs in the course, so it is rejected. I do not check the column count of bigKi. KillFactor reads at most column 2, and BigKi always builds three columns. A hand-made table with fewer columns fails loudly at the first lookup anyway.

Here is a small example under the new lines. Take a distribution that is 0 everywhere except 100 in bin 47, a map with code 0 in that bin, PMR 10, and any one-row bigKi. The course has two rows. Row 0 has 100 in bin 47. Row 1 has 1000 in bin 0, because the bin passes Fdecay unscaled, bursts and is multiplied by 10. ObservedLogCounts with hours 0 and 1 gives 2 and 3. If bin 47 instead carries code 3 and bigKi[0, 2] is 1, row 1 bin 0 becomes 1000/e, about 367.9, and the second log count is about 2.566. Under the present code neither number can be obtained without writing the loop by hand. Single-cell results, such as Fdecay on a code-1 bin of 100 with rate 1 giving 100/e, are the same before and after.

A second case shows that ageing does not wrap by mistake. A distribution with 100 in bin 0, code 0 everywhere and a bigKi with 47 rows gives a course whose row 47 has 100 in bin 47 and nothing else, with a total that stays at 100. One more row would move it into bin 0 as 100 times PMR. Bins 0 to 46 never multiply. Only the exit from the last bin does.

None of the existing signatures or results change. Efficacy, ConcentrationAt, DoseResponse, BigDoseResponse, Ki, BigKi, WhichRTS and ObservedTime behave exactly as today, and Fdecay returns identical values. The file header comment gets one more sentence describing the simulation and the log counts, so the overview still matches what the class offers.

Tests should cover the following:
- Row 0 equals the input distribution.
- The course has bigKi.RowCount + 1 rows.
- The rupture case multiplies by PMR exactly once per pass through bin 47.
- A code-3 bin at the end is killed with column 2 before it bursts.
- KillFactor returns 1 for code 0 and for codes above 3.
- ObservedLogCounts gives 2 and 3 in the first example.
- ObservedLogCounts throws for an hour one past the last row.
- ParasiteCourse rejects a 47-entry distribution and a negative PMR.
- The existing Fdecay and WhichRTS assertions still pass unchanged.

@@ -2,7 +2,10 @@
  * Models drug action over time. A piecewise concentration curve feeds a sigmoid efficacy curve,
  * DoseResponse tabulates both hourly across repeated doses, and BigDoseResponse joins three such
  * tables. Ki turns efficacy percentages into log10 rates, BigKi stacks them as columns, and Fdecay
- * applies one column to one age bin chosen through WhichRTS's 48-slot map.
+ * applies one column to one age bin chosen through WhichRTS's 48-slot map. ParasiteCourse carries a
+ * 48-bin age distribution hour by hour through that kill and one hour of ageing, with the last bin
+ * bursting into the first multiplied by the multiplication rate, and ObservedLogCounts reads log10
+ * totals of that course at observation hours.
  */
 using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
@@ -14,6 +17,11 @@
 	//Artesunate
     public class Artesunate
     {		
+			/// <summary>
+			/// Number of hourly age bins in the asexual cycle; RTS maps and parasite distributions use this length.
+			/// </summary>
+			public const int AgeBins = 48;
+
 			/// <summary>
 			/// At concentration equal to EC50 the result is Emax/2; larger gamma steepens the rise.
 			/// </summary>
@@ -109,24 +117,29 @@
 				double val = ParaDist [age];
 
 				// Codes 1 to 3 pick the rate column; any other code leaves the value unscaled.
-				switch (Convert.ToInt32 (RTSls [age])) {
+				return val * KillFactor (Convert.ToInt32 (RTSls [age]), attime, bigKi);
+			}
+
+			/// <summary>
+			/// Surviving fraction over one hour for an RTS code: codes 1 to 3 pick the rate column of
+			/// bigKi at row attime, any other code gives 1.
+			/// </summary>
+			public static double KillFactor (int code, int attime, Matrix<double> bigKi)
+			{
+				switch (code) {
 				case 1:
-					val *= Math.Exp (-bigKi [attime, 0]);
-					break;
+					return Math.Exp (-bigKi [attime, 0]);
 				case 2:
-					val *= Math.Exp (-bigKi [attime, 1]);
-					break;
+					return Math.Exp (-bigKi [attime, 1]);
 				case 3:
-					val *= Math.Exp (-bigKi [attime, 2]);
-					break;
+					return Math.Exp (-bigKi [attime, 2]);
 				default:
-					break;
-				}
-				return val;
+					return 1;
+				}
 			}
 			public static Vector<double> WhichRTS(int rb, int re, int tb, int te, int sb, int se){
-				Vector<double> RTS = Vector<double>.Build.Dense (48);
-				for (int n = 0; n < 48; n++) {
+				Vector<double> RTS = Vector<double>.Build.Dense (AgeBins);
+				for (int n = 0; n < AgeBins; n++) {
 					// Begins are 1-based and ends inclusive, so rb=1, re=10 marks slots 0 to 9;
 					// later ranges overwrite overlaps.
 					if(rb-1<=n && n < re){
@@ -150,5 +163,52 @@
 				}
 				return RomanStd;
 			}
+
+			/// <summary>
+			/// Row 0 is ParaDist; row t+1 is row t after the kill of hour t (bigKi row t) and one hour
+			/// of ageing. Parasites leaving the last bin re-enter bin 0 multiplied by PMR.
+			/// </summary>
+			public static Matrix<double> ParasiteCourse (Vector<double> ParaDist, Vector<double> RTSls, Matrix<double> bigKi, double PMR)
+			{
+				if (ParaDist.Count != AgeBins || RTSls.Count != AgeBins) {
+					throw new ArgumentException ("ParaDist and RTSls must have one entry per age bin.");
+				}
+				if (PMR < 0) {
+					throw new ArgumentOutOfRangeException ("PMR", "The multiplication rate cannot be negative.");
+				}
+				int hours = bigKi.RowCount;
+				Matrix<double> course = Matrix<double>.Build.Dense (hours + 1, AgeBins);
+				Vector<double> current = ParaDist;
+				course.SetRow (0, current);
+				for (int t = 0; t < hours; t++) {
+					Vector<double> next = Vector<double>.Build.Dense (AgeBins);
+					for (int age = 0; age < AgeBins; age++) {
+						// Kill first, then age, so a bursting schizont is judged at the schizont rate.
+						double survived = Fdecay (age, t, RTSls, current, bigKi);
+						if (age == AgeBins - 1) {
+							next [0] = survived * PMR;
+						} else {
+							next [age + 1] = survived;
+						}
+					}
+					current = next;
+					course.SetRow (t + 1, current);
+				}
+				return course;
+			}
+
+			public static Vector<double> ObservedLogCounts (Matrix<double> course, Vector<double> tObs)
+			{
+				Vector<double> output = Vector<double>.Build.Dense (tObs.Count);
+				for (int n = 0; n < tObs.Count; n++) {
+					// Observation hours index rows of the course; a total of zero gives negative infinity.
+					int row = Convert.ToInt32 (tObs [n]);
+					if (row < 0 || row >= course.RowCount) {
+						throw new ArgumentOutOfRangeException ("tObs", "Observation hour lies outside the simulated course.");
+					}
+					output [n] = Math.Log10 (course.Row (row).Sum ());
+				}
+				return output;
+			}
     }
 }
